The gold-shortage message and the info screen both throw away any message that arrives while another is showing. If two warnings or notices come close together, the second one is never seen. The info screen stays up for 4 seconds, so that gap is long. When this object is disabled partway through a message, the busy flag is never reset, and every later message is silently ignored.

Messages that arrive while a panel is busy should wait and then show in order. Repeated identical messages should not pile up. Players should be able to close an info message early. A disable must not leave the panels stuck.

Today `NotEnoughCost` and `TextInfoScreen` share one pattern. A bool (`infoAcitve` or `infoAcitve01`) guards the call. If the flag is clear, the method starts a close coroutine, activates the panel, writes the text and sets the flag. If the flag is set, the call does nothing. The coroutine waits 1 second for the gold panel or 4 seconds for the info screen, then clears the flag and hides the panel. The comments spell this out: further calls are dropped until the message closes.

Dropping is the weakness. The info screen is the general channel for notices from many managers: bosses, monsters, skills, stages and upgrades all pass localized `textInfo` or `NotEnoughCostInfo` strings to it. The monster manager alone uses two different info texts, probably on separate paths that can fire close together. A notice that arrives 1 second into another one's 4-second window is gone, and nothing tells the player they missed something.

Take a concrete case. `NotEnoughCost("A")` is called at t=0 and `NotEnoughCost("B")` at t=0.5. Under the present lines the panel shows A, B is discarded, and the panel closes at t=1. For the info screen, `TextInfoScreen("X")` at t=0 and `TextInfoScreen("Y")` at t=2 give X until t=4 and no Y at all. What I want instead is A from 0 to 1, then B from 1 to 2, closing at 2. On the info screen it should be X from 0 to 4, then Y from 4 to 8.

So each panel gets a `Queue<string>` of pending texts. `System.Collections.Generic` is already imported, so no new using line is needed. The coroutines become loops. Each one dequeues a text, writes it, activates the panel and waits, and repeats until the queue is empty. Only then does it clear the flag and hide the panel. The public methods enqueue the text. When the panel is idle, they set the flag first and then start the coroutine. Because a coroutine runs synchronously up to its first yield, the first message still appears in the same frame as the call, as it does today. That matters for the test helper that reads `infoScreenText.text` whenever `infoScreen.activeSelf` is true: a single call still produces the same visible text immediately.

Queueing blindly creates a new problem. A player hammering a buy button they cannot afford would call `NotEnoughCost` with the same string many times. Today that is harmless because the extra calls are dropped. With a plain queue it would keep the panel up for many seconds of identical text. The enqueue step therefore skips a text that is already waiting. It also skips a text equal to the one on screen, but only while the panel is busy, because the Text component keeps its last string after the panel hides. I also cap each backlog at a small constant, three. Once it is full, the newest message is discarded, which matches today's rule that late arrivals lose. One helper, `EnqueueMessage`, holds these rules so both panels behave the same. It takes the queue, the text, the busy flag and the currently shown text.

I considered interrupting the current message with the newest one instead of queueing. That keeps the panel's total time short, but it can cut a 4-second notice after a few frames so that nobody can read it. That is the same failure as dropping, moved to the other message. I also considered merging both panels into one queue. They are separate GameObjects with different lifetimes and purposes, one a quick shortage blip and the other a notice, so they keep separate queues and separate flags.

The 4-second info window is long when several notices are stacked. So I add a public `SkipInfoScreen` method that a button on the info panel can call to end the current message early and advance to the next one. To support it, the info coroutine no longer uses `WaitForSeconds(4.0f)`. It counts `Time.deltaTime` frame by frame and stops at 4 seconds or when the skip flag is set. Both measure scaled time, so the unskipped duration is unchanged, and a paused game still holds the message as before. The skip flag is reset at the start of each message and again at the end, so a tap with no message showing does not eat the next one. The method also only sets the flag when `infoAcitve01` is true. The gold panel shows for only 1 second and gets no skip.

There is also a pre-existing trap that queueing would make worse. Unity stops a MonoBehaviour's coroutines when it is disabled. If that happens mid-message, `infoAcitve` or `infoAcitve01` stays true forever, and every later call is ignored. With queues, texts would also accumulate in a queue nobody drains. An `OnDisable` method therefore clears both queues, resets both busy flags and the skip flag, and hides both panels. The panel hides are guarded against destroyed references, because OnDisable also runs during scene teardown, when those objects may already be gone.

Other edge cases follow from this. A null text passed while idle is still shown as before, because the duplicate check against the shown text applies only while busy. `queue.Contains(null)` works for reference types, so a null does not throw. Between two queued messages the panel is not hidden and re-shown; only the text changes. That avoids a one-frame flicker but gives no visual cue, which I think is acceptable for now. Message order is strictly first in, first out, with the current message always finishing or being skipped first.

Comments must follow the behavior. The class summary says the class shows floating and info texts; it should now say info texts are queued. The comment in `NotEnoughCost` that says calls are dropped becomes false and is rewritten to describe the waiting and the 1-second display. The "same guard as above" comment in `TextInfoScreen` is replaced with one about queueing, the 4-second display and skipping.

Nothing about balances, PlayerPrefs keys, the floating-text pool or the public signatures of `NotEnoughCost` and `TextInfoScreen` changes. Every existing caller compiles and still passes a single string. The private coroutine names stay, so there is no renaming churn. `infoAcitve` and `infoAcitve01` keep their spelling and their meaning of "panel busy".

A test should pin down the following. Two distinct `TextInfoScreen` calls show the first text immediately and the second after 4 seconds, and the panel is inactive after 8. A repeated identical call while the message is showing adds no extra time. A fourth distinct message beyond the cap of three pending is discarded. `SkipInfoScreen` while the first message is up switches to the second on the next frame. After disabling and re-enabling the manager, a new call shows at once rather than being ignored. For the gold panel, A then B at t=0.5 should show B at t=1 and close at t=2.

The user-visible differences are all intended. Messages that used to vanish now appear later. The info screen can be dismissed early by whatever UI hooks into the new skip method. Disabling the manager no longer silences the panels for the rest of the session.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Singleton holding gold and diamond balances, saving every change to PlayerPrefs, and showing
-/// floating and info texts.
+/// floating texts and queued info texts.
 /// </summary>
 public class CostManager : MonoBehaviour
 {
@@ -43,10 +43,31 @@
     bool infoAcitve;
     bool infoAcitve01;
 
+    // Messages waiting for their turn on the two message panels.
+    Queue<string> notEnoughQueue = new Queue<string>();
+    Queue<string> infoScreenQueue = new Queue<string>();
+    // Longest backlog kept per panel; newer messages beyond it are dropped.
+    const int maxQueuedMessages = 3;
+    bool skipInfoScreen;
+
     void Awake()
     {
         if (instance == null)
         { instance = this; }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so the panels would otherwise stay marked as busy.
+        infoAcitve = false;
+        infoAcitve01 = false;
+        skipInfoScreen = false;
+        notEnoughQueue.Clear();
+        infoScreenQueue.Clear();
+        if (notEnoughGold != null)
+        { notEnoughGold.SetActive(false); }
+        if (infoScreen != null)
+        { infoScreen.SetActive(false); }
     }
 
     // Use this for initialization
@@ -170,40 +191,77 @@
     {
     }
 
+    /// <summary>
+    /// Queues a message unless the same text is already showing or waiting, or the backlog is full.
+    /// </summary>
+    void EnqueueMessage(Queue<string> queue, string text, bool busy, string shownText)
+    {
+        if (busy && text == shownText)
+        { return; }
+        if (queue.Contains(text) || queue.Count >= maxQueuedMessages)
+        { return; }
+        queue.Enqueue(text);
+    }
+
     public void NotEnoughCost(string infoText)
     {
-        // While the message is shown, further calls are dropped until it closes after 1 s.
-        if(!infoAcitve)
-        {
+        // Messages arriving while one is shown wait their turn; each stays for 1 s.
+        EnqueueMessage(notEnoughQueue, infoText, infoAcitve, notEnoughGoldText.text);
+        if (!infoAcitve && notEnoughQueue.Count > 0)
+        {
+            infoAcitve = true;
             StartCoroutine(NotEnoughCostClose());
+        }
+    }
+
+    IEnumerator NotEnoughCostClose()
+    {
+        while (notEnoughQueue.Count > 0)
+        {
+            notEnoughGoldText.text = notEnoughQueue.Dequeue();
             notEnoughGold.SetActive(true);
-            notEnoughGoldText.text = infoText;
-            infoAcitve = true;
-        }
-    }
-
-    IEnumerator NotEnoughCostClose()
-    {
-        yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(1.0f);
+        }
         infoAcitve = false;
         notEnoughGold.SetActive(false);
     }
 
     public void TextInfoScreen(string infoText)
     {
-        // Same guard as above, but the info screen stays for 4 s.
-        if (!infoAcitve01)
-        {
+        // Queued like above, but each info message stays for 4 s unless skipped.
+        EnqueueMessage(infoScreenQueue, infoText, infoAcitve01, infoScreenText.text);
+        if (!infoAcitve01 && infoScreenQueue.Count > 0)
+        {
+            infoAcitve01 = true;
             StartCoroutine(InfoScreenClose());
+        }
+    }
+
+    /// <summary>
+    /// Closes the info message currently shown and moves on to the next queued one.
+    /// </summary>
+    public void SkipInfoScreen()
+    {
+        if (infoAcitve01)
+        { skipInfoScreen = true; }
+    }
+
+    IEnumerator InfoScreenClose()
+    {
+        while (infoScreenQueue.Count > 0)
+        {
+            infoScreenText.text = infoScreenQueue.Dequeue();
             infoScreen.SetActive(true);
-            infoScreenText.text = infoText;
-            infoAcitve01 = true;
-        }
-    }
-
-    IEnumerator InfoScreenClose()
-    {
-        yield return new WaitForSeconds(4.0f);
+            skipInfoScreen = false;
+
+            float shown = 0f;
+            while (shown < 4.0f && !skipInfoScreen)
+            {
+                yield return null;
+                shown += Time.deltaTime;
+            }
+        }
+        skipInfoScreen = false;
         infoAcitve01 = false;
         infoScreen.SetActive(false);
     }
